The game tests pin the ninja's slash range in only one favourable spot: the ninja at x 3.4 in the lower lane, with the chart unscrolled. Nothing checks where the range actually ends, that the slash still finds obstacles after the chart has scrolled, or that the gizmos move with the ninja instead of staying at the starting point. Since the gizmos are how the range is tuned by eye, they and the slash should be tested against each other. Sharpen the tests to cover these cases, without loosening any existing check.

The slash test in the lower lane does two things. With the ninja at x 0 it asserts that nothing goes, because the first lower obstacle, at step 30, is 7 units from its near face. With the ninja at x 3.4 it asserts that `obstacles[2]` goes. The gizmo test prints the four bands of the range with the ninja at its starting point (0, 1.5, 0), and the blue band ends at 3.70. Read together, these say the reach is 3.7 past the ninja's x. Step 30 sits at 7.5 and its face at 7.0, so at x 3.4 the face is 3.6 away and inside the range.

Nothing here pins the edge. An implementation that slashed anything within four units would pass the lower-lane test, since 3.6 fits. The gizmo test only shows what gets drawn, not what gets slashed, so the drawn range and the slash range could drift apart without any test failing. I want a case on each side of the 3.7 edge in the same lane, against the same obstacle.

I pick 3.25 and 3.35 for the ninja's x. From 3.25 the face at 7.0 is 3.75 away, just beyond the range, so `obstacles[2]` must survive and the count stays at 121. From 3.35 it is 3.65 away, so it must go and the count drops to 120. A margin of 0.05 on each side keeps float noise out. It also leaves it open whether the range is inclusive at exactly 3.7, which I do not want to pin. No other lower obstacle can come nearer, since step 30 is the first in that lane. The upper obstacles are out of the slash's lane.

The second gap is scrolling. `UpdateAdvancesTheStepsOfTheFrameAndScrolls` shows one second of play moves the player's transform to -11.3333 × 0.25, about -2.8333 in x. The obstacles are children of that transform. Every slash test so far runs against an unscrolled chart, so a slash that compared the ninja to the obstacles' local positions would pass all of them. In the running game the chart is always scrolled.

So one test advances the player by one second before slashing. Step 30 then sits at 7.5 - 2.8333 = 4.6667 in the world, with its face at 4.1667. From a ninja at x 0.3 that face is 3.8667 away: nothing goes. From 0.6 it is 3.5667 away: `obstacles[2]` goes. Under a local-position comparison one result would flip to the wrong side. At 0.3 the local distance is 6.7 and the obstacle survives either way. At 0.6 it is 6.4, out of range, so the obstacle would wrongly survive. The second assertion is the one that tells the two apart. This rests on the obstacles' transforms composing their parent's position, which the hierarchy the tests already check (`t.parent`, `childCount`) probably models.

The third gap is the gizmos. The one gizmo test draws them from the starting position, so drawing at a fixed origin would pass it just as well as drawing at the ninja. The gizmos exist to show the range around the ninja wherever it stands. A second case puts the ninja at (3.4, -1.5, 0), the spot where the existing lower-lane slash succeeds. It expects red from 3.40 to 3.60, yellow to 4.10, green to 5.10 and blue to 7.10, all at y -1.50.

That blue end of 7.10, just past the step 30 face at 7.0, ties the picture to the slash asserted from the same spot. Putting the ninja there directly, rather than pressing DownArrow, keeps the gizmo case free of the lane-change logic that the slash test already covers. The printed values depend on the same two-decimal formatting the current test relies on. The sums such as 3.4f + 0.2f round to 3.60 at that width, and -1.5 prints as -1.50.

Capturing the console is five lines in the existing gizmo test, and a second gizmo test would copy them. I move the capture into a small helper beside `Measure` that swaps `Console.Out`, calls `ninja.OnDrawGizmos`, restores the writer and returns the non-empty lines. The existing test then compares its four expected lines against the helper's result. The expected strings and the comparison stay the same. I name the helper `DrawnGizmos` rather than `Gizmos`, so it cannot be confused with the engine's own class of that name.

A wider refactor is tempting, such as a shared setup that puts the ninja in the lower lane for every slash test. The existing slash test builds its state step by step and reads as a small story with comments. The new ones follow the same pattern: press DownArrow, switch the key set to Space, place the ninja and update. Each test's comment says where the face is and why. That keeps every case readable on its own.

Some static state needs care, because the class comment warns that scene, keys and time are static. The constructor clears the scene, but it does not reset `Input.keysDown` or `Time.deltaTime`. Each new slash test therefore sets its own keys before its first `ninja.Update`. The scrolled case sets `Time.deltaTime` to 1 itself, as the scroll test does. The unscrolled boundary test never calls `player.Update`, so a leftover time value cannot move the chart there.

Keys set to Space stay set across repeated `ninja.Update` calls, just as in the existing test, so each reposition followed by an update is one more slash attempt. The new cases assert `Assert.True(obstacles[2])` before asserting it false. That proves the near-miss position really left it standing, rather than it being already gone.

No existing assertion changes except for the gizmo test, which now gets its lines from the helper instead of inline capture. The chart, placement, scroll and lower-lane tests stay as they are. The suite gains three facts: the slash range's outer edge in world terms, the same edge after scrolling, and gizmos that follow the ninja.

@@ -33,6 +33,17 @@
         .Select(o => o.transform.position)
         .Where(p => p.x >= m * 4 && p.x < m * 4 + 4)
         .Select(p => (int)(p.x * 4) + (p.y > 0 ? "+" : "-")));
+
+    // The lines the ninja's gizmos print, in drawing order.
+    string[] DrawnGizmos()
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        ninja.OnDrawGizmos();
+        Console.SetOut(console);
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     [Fact]
     public void SongChartsItsSections()
@@ -102,19 +113,65 @@
     }
 
     [Fact]
+    public void SlashReachesNoFurtherThanTheEndOfTheBlueBand()
+    {
+        Input.keysDown = new() { KeyCode.DownArrow };
+        ninja.Update();
+
+        // Lower lane: the range ends 3.7 past the ninja, the step 30 face is at 7.
+        Input.keysDown = new() { KeyCode.Space };
+        ninja.transform.position = new Vector3(3.25f, -1.5f, 0);
+        ninja.Update();
+        Assert.True(obstacles[2]);
+        Assert.Equal(121, GameObject.FindObjectsOfType<Obstacle>().Length);
+
+        ninja.transform.position = new Vector3(3.35f, -1.5f, 0);
+        ninja.Update();
+        Assert.False(obstacles[2]);
+        Assert.Equal(120, GameObject.FindObjectsOfType<Obstacle>().Length);
+    }
+
+    [Fact]
+    public void SlashReachesTheChartWhereItHasScrolled()
+    {
+        Time.deltaTime = 1f;
+        player.Update();
+        Input.keysDown = new() { KeyCode.DownArrow };
+        ninja.Update();
+
+        // The chart has moved 2.8333 to the left: the step 30 face is now at 4.1667.
+        Input.keysDown = new() { KeyCode.Space };
+        ninja.transform.position = new Vector3(0.3f, -1.5f, 0);
+        ninja.Update();
+        Assert.True(obstacles[2]);
+
+        ninja.transform.position = new Vector3(0.6f, -1.5f, 0);
+        ninja.Update();
+        Assert.False(obstacles[2]);
+    }
+
+    [Fact]
     public void GizmosDrawTheFourBandsOfTheSlashRange()
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        ninja.OnDrawGizmos();
-        Console.SetOut(console);
-
         Assert.Equal(new[] {
             "red (0.00, 1.50, 0.00) (0.20, 1.50, 0.00)",
             "yellow (0.20, 1.50, 0.00) (0.70, 1.50, 0.00)",
             "green (0.70, 1.50, 0.00) (1.70, 1.50, 0.00)",
             "blue (1.70, 1.50, 0.00) (3.70, 1.50, 0.00)",
-        }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }, DrawnGizmos());
+    }
+
+    [Fact]
+    public void GizmosFollowTheNinjaAlongAndAcrossTheLanes()
+    {
+        ninja.transform.position = new Vector3(3.4f, -1.5f, 0);
+
+        // The blue band now ends at 7.10, just past the face of the step 30 obstacle.
+        Assert.Equal(new[] {
+            "red (3.40, -1.50, 0.00) (3.60, -1.50, 0.00)",
+            "yellow (3.60, -1.50, 0.00) (4.10, -1.50, 0.00)",
+            "green (4.10, -1.50, 0.00) (5.10, -1.50, 0.00)",
+            "blue (5.10, -1.50, 0.00) (7.10, -1.50, 0.00)",
+        }, DrawnGizmos());
     }
 }
